A filtered sequence should belong to one predicate from start to finish. Today, setting a factory's Predicate again while an earlier sequence is only partly realized makes the rest of that sequence filter by the new value, so one result mixes two rules. A sequence should keep the predicate that was set when it was requested, and later changes should affect only later requests. It should also be possible to supply the predicate with the call, predicate first and input second, leaving the factory's own Predicate alone. One-argument calls on a factory that is set up once must behave as before.

The trouble comes from two facts in the present code that do not fit together. invokeTyped copies this.Predicate into a new FilterChunkSeq, which looks like a snapshot, but it also sets x.IterFn to this. The header says FilterChunkSeq calls back into this factory for the rest of the input, so every later step runs invokeTyped again and copies whatever Predicate holds at that moment. The snapshot therefore lasts for one step, not for the sequence.

The comment on Predicate admits as much: changing it affects only the steps created afterwards. Those steps include the unrealized remainder of a sequence that has already been handed out. For a lazy result this is a nasty property, because what it contains then depends on how far the consumer had read when somebody touched the factory. The same comment also asks for a callable value before realization, although the first step takes its copy earlier than that, when invokeTyped runs.

Take an input long enough to need two steps, with Predicate set to A. The caller requests the sequence, reads the first step, sets Predicate to B and reads on. Under the present lines the first step holds A, then the callback reaches the same factory, finds B and builds the second step with B. Under the new lines the request creates a factory pinned to A, the first step holds A and has that pinned factory as its IterFn, and the callback yields a second step that holds A as well. The caller's own factory holds B and uses it for the next request.

The cure is to give each sequence its own factory. A private constructor takes a predicate and marks the instance with a Pinned flag. A one-argument call on an ordinary factory builds such an instance from the current Predicate and lets it create the first step. When the callback arrives at the pinned instance, the flag makes it reuse itself, so there is one extra small object per sequence and not one per step. Without the flag the results would be equally right, since a copy of a copy has the same predicate, but every step would allocate a factory for nothing.

I considered making Predicate read-only and passing it to the constructor. That would be tidier, but existing code creates the factory with no arguments and then assigns Predicate, and that has to keep compiling and working. For the same reason I write out the public parameterless constructor: once a class declares any constructor, C# stops supplying the default one. Another option is to let FilterChunkSeq hand its own predicate back with each callback, but that moves the responsibility into another class and changes how it calls the factory. Keeping IterFn a LazyFilterFactory means whatever type that field has still accepts the value, and the one-argument callback still works.

Once a sequence owns its predicate, taking the predicate as an argument is a natural companion. Someone who needs two filters today must either create two factories or reassign the field between calls. The two-argument form builds a pinned factory straight from the argument and never reads or writes the instance's Predicate. I put the predicate first and the input second, the order Clojure's own filter uses. With Predicate set to A, invoke(B, items) gives a sequence governed by B, and a following invoke(items) is governed by A.

The function also has to be honest about its arity. HasArity currently answers true only for 1, so it must accept 2 as well, while 0 and 3 stay false. The untyped invoke gets a matching two-argument override that delegates to the typed method, as the one-argument version already does. Today a two-argument call probably ends in the arity error of the base class, so nobody can be relying on a useful result from it.

Laziness must not suffer. Creating the pinned factory only stores a reference and a flag, and the step is still wrapped in a LazySeq, so a request examines no element of the input. A null or otherwise unusable predicate is not checked at call time either; it is copied into the step just as now and probably fails only when the step applies it. What does change is that a wrong value can no longer be repaired for later steps by assigning Predicate halfway through, and that is exactly the behaviour being asked for.

The comments need care because several become false. The header describes a shared Predicate and one factory instance serving every step, and the comment on Predicate speaks of steps where it now has to speak of sequences. It should also say that the value must be in place before the call, which is when it is taken.

A test should use an input that spans more than one step, realize only the beginning, reassign Predicate, and compare the complete result with that of an untouched factory. A second should make a two-argument call and check that Predicate still holds its old value and governs the next one-argument call. A third should hold two partly read sequences with different predicates from one factory and read them alternately. HasArity deserves a small check for 0, 1, 2 and 3.

@@ -1,8 +1,9 @@
 /*
- * Creates lazy filtered sequences. Each call packs the input, the shared Predicate and the factory
- * itself into a FilterChunkSeq and wraps it in a LazySeq, so no element is examined until the
- * sequence is realized. FilterChunkSeq calls back into this factory for the rest of the input, so
- * one factory instance serves every step of a sequence.
+ * Creates lazy filtered sequences. Each call packs the input, the predicate and a factory pinned to
+ * that predicate into a FilterChunkSeq and wraps it in a LazySeq, so no element is examined until
+ * the sequence is realized. FilterChunkSeq calls back into the pinned factory for the rest of the
+ * input, so every step of a sequence uses the predicate the sequence began with. The predicate comes
+ * from the Predicate field or, in a two-argument call, from the caller.
  */
 using System;
 using clojure.lang;
@@ -44,11 +45,16 @@
     internal static Var ChunkRestVar;
 
     /// <summary>
-    /// Must hold a callable value before any returned sequence is realized. It is copied into each
-    /// FilterChunkSeq when invokeTyped runs, so changing it later affects only the steps created
-    /// afterwards.
+    /// The predicate for one-argument calls. Must hold a callable value before such a call, which
+    /// pins it to the whole sequence returned. Changing it later affects only the sequences
+    /// requested afterwards, never the remaining steps of an earlier one.
     /// </summary>
     internal object Predicate;
+
+    /// <summary>
+    /// True for a factory that belongs to a single sequence and builds all of its steps.
+    /// </summary>
+    private readonly bool Pinned;
 
     static LazyFilterFactory()
     {
@@ -71,20 +77,53 @@
         ChunkRestVar = RT.var("clojure.core", "chunk-rest");
     }
 
+    /// <summary>
+    /// Creates a factory whose Predicate is set by the caller.
+    /// </summary>
+    public LazyFilterFactory()
+    {
+    }
+
+    private LazyFilterFactory(object predicate)
+    {
+        this.Predicate = predicate;
+        this.Pinned = true;
+    }
+
+    /// <summary>
+    /// Filters the input by the current Predicate.
+    /// </summary>
     public LazySeq invokeTyped(object remaining)
+    {
+        // A pinned factory is being called back for the next step of its own sequence.
+        LazyFilterFactory steps = this.Pinned ? this : new LazyFilterFactory(this.Predicate);
+        return steps.CreateStep(remaining);
+    }
+
+    /// <summary>
+    /// Filters the input by the given predicate; the Predicate field is neither read nor changed.
+    /// </summary>
+    public LazySeq invokeTyped(object predicate, object remaining)
+    {
+        return new LazyFilterFactory(predicate).CreateStep(remaining);
+    }
+
+    private LazySeq CreateStep(object remaining)
     {
         FilterChunkSeq x = new FilterChunkSeq();
         x.Remaining = remaining;
         x.Predicate = this.Predicate;
-        // Passing the factory itself lets each step build its successor with the same predicate.
+        // Only pinned factories get here, so each step builds its successor with the same predicate.
         x.IterFn = this;
         return new LazySeq((IFn)x);
     }
 
     /// <summary>
-    /// The untyped call delegates to the typed one.
+    /// The untyped calls delegate to the typed ones.
     /// </summary>
     public override object invoke(object remaining) => this.invokeTyped(remaining);
 
-    public override bool HasArity(int x) => x == 1 ? true : false;
+    public override object invoke(object predicate, object remaining) => this.invokeTyped(predicate, remaining);
+
+    public override bool HasArity(int x) => x == 1 || x == 2;
 }
